The loading bar never fills. Even once the target scene has finished loading and only the switch to it remains, the bar stops at 90 percent, so every load looks as if it was cut off just short of the end. What the bar shows also trails the real load by a frame, which can hide its last step altogether.

The bar should run from empty to full over the actual loading, be full once only the scene switch is left, and show each frame's progress in that same frame. When and how the target scene is switched in should stay as it is.

The coroutine starts an asynchronous load and, while `gameLevel.progress` is below 1, copies that progress into `loadingBar.fillAmount`. The expression around it, `Mathf.Lerp(0f, 1f, gameLevel.progress) / 1f`, does no scaling: a lerp from 0 to 1 hands back its own argument, and the division by one changes nothing. So the fill is simply the raw progress, and the comment above the line says as much.

Raw progress is the wrong thing to draw, because of how Unity reports it. An `AsyncOperation` for a scene spends the range from 0 to 0.9 on loading, and the remainder belongs to activation. Activation in a normal single scene load is also the moment the loading scene is replaced, and the bar goes with it. The upper tenth of the bar therefore stands for a stage during which there is no bar left to look at, and the most a player can see is 0.9.

There is a second, smaller cause in the same loop. It yields `new WaitForEndOfFrame()`, which resumes after the frame has been rendered. A fill written at that point is first drawn one frame later. For most of the load that is harmless lag, but at the end it matters: when progress arrives at 0.9, the scene may be switched before another frame of this screen is drawn, and then the last value written is never seen. Correcting the scale alone would leave the full bar exposed to exactly that.

So I want two things: map progress so that 0.9 means a full bar, and write the fill before the frame is drawn. For the first I divide by 0.9 and clamp with `Mathf.Clamp01`. The 0.9 becomes a named constant with its reason beside it, since a bare number in the loop would invite someone to tidy it away. For the second I yield `null`, which resumes the coroutine in the next frame's update, ahead of rendering.

Two inputs show the difference. At a progress of 0.45 the present line gives a fill of 0.45; the new mapping gives 0.45 / 0.9, which is 0.5, half a bar for half the loading. At 0.9 the present line gives 0.9, while the new one gives exactly 1. Zero still gives an empty bar, so the start of a load looks the same as it does now.

The clamp is there for progress above 0.9. The loop condition still lets through anything below 1, and a reading of 0.95 would otherwise come out slightly above 1. `Image.fillAmount` probably clamps on its own, but I would rather have the mapping be correct by itself than lean on the property. It also keeps the statement in its comment simple: at or beyond the constant, the bar is full.

The obvious alternative is to set `allowSceneActivation` to false, wait for 0.9, draw a full bar for a frame and then allow the switch. That would guarantee the full bar is seen, but it changes when the next scene appears and adds a state in which a mistake leaves the player stuck on this screen. The game manager, the main menu and the pause menu all set the target name this screen loads, so such a mistake would reach nearly every scene change. I don't think a progress bar is worth that risk, and the switch keeps its present timing.

I also considered easing the bar toward its target so it moves smoothly. That works against the goal here, because an eased bar lags behind the load and would again tend to be short of full when the scene goes away. The loop condition can stay as it is too. It leaves at 1 without a final write, but by then the loading scene has normally been replaced. One limit remains: a very quick load can jump past 0.9 between two frames, and then no full bar is drawn.

I keep the mapping in a small static method of its own, separate from the method that touches the image, so that the arithmetic reads as one line and the loop only says that progress is shown. The constant and both methods are private, so nothing changes for code that uses the class. The header comment says the coroutine copies load progress into the fill, which stops being true, so it has to describe the new relation, and the lerp comment goes along with the lerp.

A test should pin the fill at a few progress values: 0 gives 0, 0.45 gives 0.5, 0.9 gives 1, and something between 0.9 and 1 still gives 1. The middle value matters most, as it separates real scaling from a shortcut that merely snaps to full at the end. The frame timing is harder to pin in a unit test, and is best checked by watching the bar in the player during a slow load.

@@ -1,8 +1,9 @@
 /*
  * Runs a loading screen for the scene named in the static targetLevelName, which must be set
  * before this scene loads. Start begins the asynchronous load, shows one random tip and picks a
- * background sprite by scene name. The coroutine copies load progress into the bar's fill every
- * frame.
+ * background sprite by scene name. Every frame the coroutine turns load progress into the bar's
+ * fill. Unity counts loading as the first 0.9 of progress and scene activation as the rest;
+ * activation takes this scene away, so the bar is already full at 0.9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
     [SerializeField]
     private Image loadingBar;
 
+    /// <summary>
+    /// Progress an AsyncOperation reports once a scene is loaded and only its activation is left.
+    /// The loading screen is gone after activation, so this is the last progress worth showing.
+    /// </summary>
+    private const float LoadedProgress = 0.9f;
+
     public GameObject tipGroupParent;
 
     public Image background;
@@ -32,6 +39,26 @@
         LoadRandomTip();
         SetBackground(targetLevelName);
     }
+
+    #region Progress
+    /// <summary>
+    /// Share of the bar to fill for a load progress: 0 gives an empty bar, 0.45 half a bar, and
+    /// LoadedProgress or anything above it a full one.
+    /// </summary>
+    private static float ProgressToFill(float progress)
+    {
+        return Mathf.Clamp01(progress / LoadedProgress);
+    }
+
+    /// <summary>
+    /// Sets the bar to match the given AsyncOperation progress.
+    /// </summary>
+    private void ShowProgress(float progress)
+    {
+        loadingBar.fillAmount = ProgressToFill(progress);
+    }
+    #endregion
+
     #region Background
     /// <summary>
     /// Names not listed keep the current sprite; the listed cases need backgrounds to hold at least
@@ -78,15 +105,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Loads the target scene and keeps the bar in step with it. Unity activates the scene by
+    /// itself as soon as it is loaded; the bar never holds the switch back.
+    /// </summary>
     private IEnumerator LoadLevel()
     {
         AsyncOperation gameLevel = SceneManager.LoadSceneAsync(targetLevelName);
         while (gameLevel.progress < 1f)
         {
-            // Lerp from 0 to 1 returns the progress itself, so a progress of 0.45 fills 45 percent
-            // of the bar.
-            loadingBar.fillAmount = Mathf.Lerp(0f, 1f, gameLevel.progress) / 1f;
-            yield return new WaitForEndOfFrame();
+            ShowProgress(gameLevel.progress);
+            // Resume in the next frame's update, before that frame is drawn. Waiting for the end
+            // of the frame would set the fill after drawing, and the scene can be switched before
+            // another frame gets to show it.
+            yield return null;
         }
     }
 }
